Anything bound to a canvas window's maximised or carousel state goes stale when the region changes, because the view model announces neither change, although it does announce the anchored one. Bindings to both properties should refresh whenever the region reports that either has changed.

The summary on IsMaximised records the gap: Region_PropertyChanged forwards Template and IsAnchored but not IsMaximised or IsCarousel. The handler matches e.PropertyName against "IsAnchored" and re-raises it under the same name, then goes on to the "WindowStyle" check with nothing for the other two in between. A binding on either property therefore reads the value once and gets no signal to read it again. Both matter beyond display, since the window adorner commands already consult them to decide what is allowed.

The smallest fix that fits is to treat both names as the handler treats IsAnchored: an ordinal comparison, then OnPropertyChanged with the matching name. I considered raising the notifications after a maximise or restore call instead, but that would miss changes that start elsewhere, such as another client altering the wall. Forwarding every region property name unfiltered would be shorter, but it would announce names this view model may not expose and would blur the deliberate choice of what is passed on.

With e.PropertyName equal to "IsMaximised", the present checks on "IsAnchored" and "WindowStyle" both fail, so neither branch raises anything for it. With the new check, IsMaximised is raised exactly once. "IsCarousel" behaves the same way, while "IsAnchored" still raises only its own name from these checks. The comparison stays ordinal, so a differently cased name such as "ismaximised" matches nothing. The summary on IsMaximised becomes false and has to describe the forwarding instead.

This relies on the region raising PropertyChanged under exactly these two names. It probably does, given that the anchored state already works that way, but it still has to be checked, particularly for the carousel state, which may be derived from the sources. A test should raise each name on the region and expect one matching notification from the view model, and raise "IsAnchored" and expect neither of the new ones.

@@ -256,8 +256,9 @@
     }
 
     /// <summary>
-    /// Unlike Template and IsAnchored, Region_PropertyChanged does not forward a notification for
-    /// IsMaximised or IsCarousel.
+    /// IsMaximised and IsCarousel are read straight from the region. As with Template and
+    /// IsAnchored, Region_PropertyChanged forwards the region's notification for each of them
+    /// under the same name.
     /// </summary>
     public bool IsMaximised
     {
@@ -611,6 +612,18 @@
       if (string.CompareOrdinal(e.PropertyName, "IsAnchored") == 0)
       {
         OnPropertyChanged("IsAnchored");
+      }
+
+      if (string.CompareOrdinal(e.PropertyName, "IsMaximised") == 0)
+      {
+        // Lets bindings follow a maximise or restore, whichever side it was started from.
+        OnPropertyChanged("IsMaximised");
+      }
+
+      if (string.CompareOrdinal(e.PropertyName, "IsCarousel") == 0)
+      {
+        // Lets bindings follow the region as it becomes, or stops being, a carousel.
+        OnPropertyChanged("IsCarousel");
       }
 
       if (string.CompareOrdinal(e.PropertyName, "WindowStyle") == 0)
